When a customer picks a time, the confirmation stays on screen unchanged even if that time is taken by someone else while they think. They can still say yes to a time that is already gone. An open confirmation should stay in step with the shop's day. If a reload shows that the time is no longer free, the confirmation should close by itself and the customer should get the usual "just taken" message. Changes missed while the live connection was down should count too, so the times should be read again when it returns. Leaving the page should close an open confirmation silently.

The page already learns about changes while the customer is looking at it. The hub handler compares the shop id and the day with its own and, on a match, queues Carica on the main thread. So the list behind a confirmation can be fully up to date while the confirmation itself knows nothing. Prenota builds a text from the date and the description, awaits ConfirmAsync, and nothing else in the class has any handle on that dialog.

The cause is that the question exists only as a local await inside Prenota. Carica ends by hiding the reload button and starting the countdown, with no idea that a time is being asked about. The information that would settle the matter sits in _tutte, but nobody compares the two. The customer therefore learns the truth only after saying yes, once the booking call has gone out and come back without a booking.

I want the page to remember the open question: which time it concerns and a way to close it. ConfirmAsync in the dialogs library takes an optional cancellation token as its last argument, which disposes the dialog and cancels the awaited task. That is all the mechanism needed, and it keeps the same call with the same title, buttons and text. The only new import is System.Threading, for the token source.

One alternative is to check _tutte after the customer says yes, before calling the server. That saves a request but still lets them read and accept an offer that is dead. Another is to hold reloads back while the question is open, which makes things worse, since the list would go stale as well. Closing the question as soon as a reload proves it pointless is the direct answer.

The check belongs at the very end of Carica, after the countdown has restarted. Cancelling may resume the waiting method straight away on the same thread, and that method goes on to show an alert. By then I want the list, the reload button and the timer all settled. It also covers every route into Carica at once, whether the reload comes from the hub, from the reload button or from a return to the page.

I compare by DataOra and not by object. Each load brings a fresh list, so the Disponibilita the customer tapped is very likely not the same instance as the one in the new list, and reference equality would close questions about times that are perfectly free. DataOra is also what the booking call sends, so it is the right identity for this purpose.

Take a customer who taps 15:30 on 12 March, and suppose the times free are 15:00, 15:30 and 16:00. Someone else books 15:30 and the hub announces that day. Today _tutte becomes 15:00 and 16:00 while the dialog still asks about 15:30; a yes sends DataOra 15:30 to the server for nothing. With the change, the reload finds no entry with that DataOra, the dialog closes, the "OraAppenaPresa" alert appears, and no booking request is sent.

Now suppose 16:00 is the time that goes. The reload returns 15:00 and 15:30, the comparison finds 15:30, and the question stays exactly where it is. A yes then books as before. This second case matters as much as the first, because on a busy day most announcements concern some other time, and a dialog that vanished on each of them would be unusable.

The most delicate case is the customer's own booking. Once they say yes, the server probably announces the day as changed, and the resulting reload no longer contains their time. If the question were still remembered at that moment, they would be told that their own booking had been snatched. So the question must be forgotten as soon as ConfirmAsync ends, before the booking call starts. A finally block does that for a yes, a no and a cancellation alike.

Two quick taps can open two questions. The second takes the remembered slot, and the first must not clear it when it finishes, so each one clears the slot only if it still holds itself. That is the same comparison Connetti relies on for its connection. The older question then simply behaves as every question does today. I prefer this to ignoring the second tap, because a dialog that somehow never completed would otherwise block booking for good.

Leaving the page needs a different ending. OnNavigatedFrom already retires the countdown and disposes the hub, so an open question would lose its source of news. It should close without the alert, because nothing says that the time is gone. The closing therefore carries its reason, and only the "taken" reason shows a message. I also clear the slot there at once, so that a load finishing late cannot turn a silent closure into a false alarm.

Then there is the connection. The Reconnected handler only turns the indicator green, yet anything announced during the gap never arrived. A question opened before the drop could stay wrong until the next announcement. Reading the times again on reconnection closes that hole. The reload has to run on the main thread, as the announcement handler already does, and only if that hub is still the current one when its turn comes. The visible side effect is that the countdown restarts and an expired list comes back, just as it does for an announcement.

The cancellation surfaces as an OperationCanceledException, and Prenota is async void, so letting it escape would be serious. The helper catches it and returns false, which leaves Prenota with the same early return it uses for a no. I leave the countdown's expiry alone: it says the times are old, not that this one is gone, and the server still has the last word. If a reload fails, the check should probably not run at all, which is right, since nothing new is known.

Tests should pin down four things: a reload without the asked time closes the question, shows the alert and sends no booking; a reload that still contains it leaves the question open; a reload during the booking call shows no alert; and leaving the page closes the question silently. Existing tests that wait on ListaDisponibili for a taken time to disappear should still get it, because the loading itself is untouched. One thing still to check on real devices is that the alert appears cleanly right after the confirmation is dismissed, since one dialog follows the other immediately.

@@ -3,13 +3,18 @@
  * Carica fetches all times into _tutte, rebuilds the day parts that have any, shows them through
  * Mostra and restarts a 60-second countdown. When the countdown reaches zero, the list is hidden
  * and a reload button appears. A SignalR hub connection, opened on arrival, calls Carica again
- * whenever the server announces a change for this shop and day. Leaving the page bumps _giroTimer,
- * which stops any running countdown, and disposes the hub; stale timers and hubs are recognised by
- * comparison with the current _giroTimer and _hub.
+ * whenever the server announces a change for this shop and day, and also when a lost connection
+ * comes back, since changes announced in between were missed.
+ * While the customer is asked to confirm a time, the question is held in _domanda. Each load checks
+ * it: if the time asked about is no longer free, the question closes and the customer is told.
+ * Leaving the page bumps _giroTimer, which stops any running countdown, closes an open question
+ * without a message and disposes the hub; stale timers, questions and hubs are recognised by
+ * comparison with the current _giroTimer, _domanda and _hub.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Garvonia.Helpers;
@@ -49,6 +54,10 @@
         Ordinamento _fascia;
         HubConnection _hub;
         /// <summary>
+        /// The confirmation now on screen, or null when the customer is not being asked anything.
+        /// </summary>
+        Domanda _domanda;
+        /// <summary>
         /// Generation counter: each timer keeps the value it started with and stops once this
         /// counter has moved on.
         /// </summary>
@@ -195,6 +204,11 @@
             // Retires the running countdown: its next tick sees a different generation and returns
             // false.
             _giroTimer++;
+            // An open question goes away with the page. Nothing says its time was taken, so no
+            // message is shown.
+            _domanda?.Chiudi(false);
+            // Cleared at once, so a load that ends after this cannot close it again as taken.
+            _domanda = null;
             _hub?.DisposeAsync();
             // Cleared after disposing, so events from the old hub fail the hub == _hub check in
             // Connesso.
@@ -215,6 +229,9 @@
             // Hides the reload button that a finished countdown showed.
             IsVisibleRileggi = false;
             AvviaTimer();
+            // Last, because closing the question can resume Chiedi straight away, and its alert
+            // must find the page already up to date.
+            VerificaDomanda();
         }
 
         /// <summary>The free times of the chosen fascia, or all of them.</summary>
@@ -271,10 +288,20 @@
                 if (negozio == Settings.IdNegozio && data == _data.ToString("yyyy-MM-dd"))
                     Device.BeginInvokeOnMainThread(Carica);
             });
-            // Reconnect and close events only update the indicator; WithAutomaticReconnect does
-            // the retrying.
+            // Losing the connection only updates the indicator; WithAutomaticReconnect does the
+            // retrying.
             hub.Reconnecting += e => Connesso(hub, false);
-            hub.Reconnected += id => Connesso(hub, true);
+            hub.Reconnected += id =>
+            {
+                // Changes announced during the gap never arrived, so the times are read again. The
+                // page may be left before the main thread gets here, hence the check on _hub.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (hub == _hub)
+                        Carica();
+                });
+                return Connesso(hub, true);
+            };
             hub.Closed += e => Connesso(hub, false);
             try
             {
@@ -298,10 +325,82 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// A confirmation on screen: the time it asks about, and the way to close it before the
+        /// customer answers.
+        /// </summary>
+        class Domanda
+        {
+            readonly CancellationTokenSource _chiusura = new CancellationTokenSource();
+
+            public Domanda(Disponibilita orario)
+            {
+                Orario = orario;
+            }
+
+            public Disponibilita Orario { get; }
+
+            /// <summary>Handed to the dialog, which disappears when the token is cancelled.</summary>
+            public CancellationToken Token => _chiusura.Token;
+
+            /// <summary>
+            /// True when the question was closed because its time is no longer free.
+            /// </summary>
+            public bool OraPresa { get; private set; }
+
+            public void Chiudi(bool oraPresa)
+            {
+                // Set before cancelling, because Chiedi may read it during the Cancel call.
+                OraPresa = oraPresa;
+                _chiusura.Cancel();
+            }
+        }
+
+        /// <summary>Closes the open question when the times just loaded no longer include its time.</summary>
+        void VerificaDomanda()
+        {
+            var domanda = _domanda;
+            if (domanda == null)
+                return;
+            // Every load brings new objects, so the time is recognised by DataOra, which is also
+            // what the booking sends.
+            if (_tutte.Any(d => d.DataOra == domanda.Orario.DataOra))
+                return;
+            domanda.Chiudi(true);
+        }
+
+        /// <summary>
+        /// Asks the customer to confirm the time. Returns true only for a yes; when the time is
+        /// taken while the question is open, tells the customer and returns false.
+        /// </summary>
+        async Task<bool> Chiedi(Disponibilita orario)
+        {
+            var testo = string.Format(Traduzioni.Get("ConfermaPrenotazione"), orario.DataOra.ToString("dd/MM/yyyy"), orario.Descrizione);
+            var domanda = _domanda = new Domanda(orario);
+            try
+            {
+                return await UserDialogs.Instance.ConfirmAsync(testo, Traduzioni.Get("Prenotazioni"), Traduzioni.Get("Conferma"), Traduzioni.Get("Annulla"), domanda.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Closed by the page and not by the customer; OraPresa below tells why.
+            }
+            finally
+            {
+                // Forgotten before the booking starts: the reload that follows the customer's own
+                // booking must not report their time as taken. A newer question is left alone.
+                if (domanda == _domanda)
+                    _domanda = null;
+            }
+            // The times were already reloaded, so the message is all that is missing.
+            if (domanda.OraPresa)
+                await UserDialogs.Instance.AlertAsync(Traduzioni.Get("OraAppenaPresa"), Traduzioni.Get("Prenotazioni"), "OK");
+            return false;
+        }
+
         async void Prenota(Disponibilita orario)
         {
-            var testo = string.Format(Traduzioni.Get("ConfermaPrenotazione"), orario.DataOra.ToString("dd/MM/yyyy"), orario.Descrizione);
-            if (!await UserDialogs.Instance.ConfirmAsync(testo, Traduzioni.Get("Prenotazioni"), Traduzioni.Get("Conferma"), Traduzioni.Get("Annulla")))
+            if (!await Chiedi(orario))
                 return;
             Prenotazione prenotazione = null;
             if (!await Esegui(async () => prenotazione = await Api.Prenota(Settings.IdNegozio, Settings.IdCliente, orario.DataOra, _prestazioni.Select(p => p.Id), null)))
